When fingerprint sign-in cannot start, the prompt still invites the user to authenticate. The reason appears only in a short pop-up, or not at all when the permission is missing or the cipher cannot be prepared. A device without a sensor is told about a permission instead. The prompt should itself say what is in the way, for as long as it is open, in place of the pop-up. Where a missing fingerprint or lock screen is the cause, it should also offer a way into the device's security settings, with sign-in checked afresh on return. Otherwise people wait on a scan that never happens.

SetTouchAlert puts the dialog up first and only then finds out whether a scan is possible. The dialog always carries the localised ProceedToAuthenticate text, because at the moment it is built nothing is known about the sensor or the enrolled prints. Everything discovered afterwards has to reach the user by some other route, and the only route the method has is a toast with ToastLength.Short.

That ordering is the root of the trouble. The dialog is made with SetCancelable(false) and ignores outside touches, so it stays in front of the user after the toast has faded. What remains on screen is an instruction to authenticate while no listener is running. The only control left is the cancel button, which goes to Login, and nothing there helps someone who merely has to enrol a finger.

Two of the dead ends are entirely silent. When UseFingerprint is not granted the method returns with the dialog up, and its own comment admits that no message is shown. When CipherInit returns false the listening block is simply skipped, again without a word. In both cases the screen looks exactly like a working prompt, which is the worst of the possible outcomes for the person holding the phone.

One of the messages that does appear is wrong. If IsHardwareDetected is false, the toast reads "FingerPrint authentication permission not enable". That branch is reached only after the permission check has passed, so permission is precisely what is not the problem. Once the missing permission gets a message of its own, the two cases need distinct wording, and the sensor case should talk about the sensor.

I want the checks to finish before the dialog is built, so the dialog can be told the outcome. FindSetupProblem returns the text of the first obstacle, or null when there is none, and TouchidCustomAlertDialog takes that text and uses it in place of the usual line. The order of the checks stays permission, sensor, enrolled prints, lock screen, so a device with several gaps reports the same first one it stops at today.

An alternative is to leave the dialog first and rewrite its text view once a check fails. That covers the wording, but not the way into settings: an AlertDialog lays out its buttons when it is shown, so a button that depends on the result has to be known beforehand. Reordering solves both needs with one mechanism. It should cost nothing visible either, since all of this runs in one call on the main thread and the window is not drawn until that call gives the thread back.

For the button I use SetPositiveButton on the builder that is already there. The inflated biometricAlert view has its own cancel button, but a second one inside it would mean changing the layout or guessing at its structure. The builder's button sits in the dialog's own button area and leaves the view alone. It appears only when FindSetupProblem reports that settings can help, which is true for a missing print or a missing lock screen and false for everything else.

Offering settings in the other cases would mislead. No settings page can supply a sensor, and the fingerprint permission is one the package declares, not one the user switches on. The cipher failure is also outside the user's control as far as this code can tell, because CipherInit reports only true or false. Those three get an explanation and the existing cancel button, which still stops listening and opens Login.

Take a phone with a sensor, the permission granted and no enrolled prints. Today HasEnrolledFingerprints is false, so "Register at least one fingerprint in Settings" flashes up as a toast while the dialog goes on showing the ProceedToAuthenticate text. With the new order FindSetupProblem returns that same sentence with settingsCanHelp true, the dialog shows it where the proceed text would be, and an "Open Settings" button stands beneath. GenKey and CipherInit are not reached in either version.

Now take a phone where every check passes but CipherInit returns false. Today the user sees the ordinary prompt and no scan is ever picked up. Afterwards the problem text becomes "Fingerprint sign-in could not be started", settingsCanHelp stays false, and the method returns before it makes a CryptoObject. If CipherInit returns true, the problem stays null, the dialog shows its normal text with no extra button, and the listener starts with the same cipher and the same callback.

The lock screen branch needs a little care. At present CipherInit is attempted even when IsKeyguardSecure is false and GenKey has been skipped. On a first pass that attempt goes nowhere, since the comment notes that an unset keyStore makes it return false. Stopping at the obstacle therefore gives the same result there, and it avoids a prompt that describes a problem while a scan is being set up behind it. On a later pass the attempt probably fails as well, the key being unusable without a lock screen.

Returning from settings needs no extra bookkeeping. The file's summary says that OnResume starts the flow and OnPause tears it down, so leaving for another screen and coming back runs every check again with fresh answers. Tapping the button also closes the dialog by itself, as AlertDialog buttons do, and dismissing it once more on pause is harmless. Some devices may lack a separate security page, so OpenSecuritySettings falls back to the main settings when ActivityNotFoundException is thrown.

The dialog builder swallows any exception, and that deserves respect here because the dialog now carries the message. If the view cannot be inflated, the explanation would vanish along with it, whereas today's toasts appear regardless. So when there is a problem and the dialog is not showing, the same text goes out as a toast. Testing IsShowing is better than testing for null, since a dialog dismissed on an earlier pass may still be held in the field. The new sentences are plain English, as the toasts are, because I have no localised entries to rely on for them.

Login opens this screen with an ordinary Intent for TouchidScreen, and that keeps working: the type, its launch and its name are untouched, so a check that the current activity is TouchidScreen holds as before. Tests should pin the text for each obstacle, that the settings button exists only for the enrolment and lock screen cases, and that no listener starts while a problem is shown. One more should enrol a print between pause and resume and expect the normal prompt with listening under way.

@@ -1,8 +1,9 @@
 /*
- * Runs fingerprint sign-in behind a prompt dialog that cannot be cancelled. SetTouchAlert shows
- * the dialog and checks the permission, the sensor, enrolled prints and the lock screen. It then
- * creates an authentication-bound AES/GCM key in the Android keystore, initializes a cipher with
- * it and hands the cipher to FingerprintHandler. A successful scan comes back through
+ * Runs fingerprint sign-in behind a prompt dialog that cannot be cancelled. SetTouchAlert checks
+ * the permission, the sensor, enrolled prints and the lock screen. When all pass, it creates an
+ * authentication-bound AES/GCM key in the Android keystore and initializes a cipher with it. It
+ * then shows the dialog, which states the problem if a step failed, and otherwise hands the
+ * cipher to FingerprintHandler. A successful scan comes back through
  * TouchEventCaptured, which returns Result.Ok and leaves the screen. OnCreate and OnResume both
  * start the flow and OnPause tears it down; touchAlertActive stops the two starts from running it
  * twice.
@@ -56,57 +57,69 @@
                 return;
             }
             touchAlertActive = true;
-            TouchidCustomAlertDialog();
             KeyguardManager keyguardManager = (KeyguardManager)GetSystemService(Android.Content.Context.KeyguardService);
             FingerprintManager fingerPrintManager = (FingerprintManager)GetSystemService(Android.Content.Context.FingerprintService);
 
 
-            //check runtime permission
+            // The dialog fixes its text and buttons when it is shown, so every check runs first.
+            bool settingsCanHelp;
+            string problem = FindSetupProblem(keyguardManager, fingerPrintManager, out settingsCanHelp);
+            if (problem == null)
+            {
+                GenKey();
+                if (!CipherInit())
+                {
+                    problem = "Fingerprint sign-in could not be started";
+                }
+            }
+
+            TouchidCustomAlertDialog(problem, settingsCanHelp);
+
+            if (problem != null)
+            {
+                // The dialog can fail to build without an exception, so the reason is still given.
+                if (dialog?.IsShowing != true)
+                {
+                    Toast.MakeText(this, problem, ToastLength.Short).Show();
+                }
+                return;
+            }
+
+            var cryptoObject = new FingerprintManager.CryptoObject(cipher);
+            fingerPrintHelper = new FingerprintHandler(TouchEventCaptured);
+            // The CryptoObject ties the scan to the cipher, whose key can be used only
+            // after the user authenticates.
+            fingerPrintHelper.StartAuthentication(fingerPrintManager, cryptoObject, this);
+        }
+
+        /// <summary>
+        /// Returns the text of the first thing that prevents a scan, or null when nothing does.
+        /// settingsCanHelp is true only when the user can put it right in the security settings.
+        /// </summary>
+        [Obsolete]
+        private string FindSetupProblem(KeyguardManager keyguardManager, FingerprintManager fingerPrintManager, out bool settingsCanHelp)
+        {
+            settingsCanHelp = false;
             if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.UseFingerprint) != Android.Content.PM.Permission.Granted)
             {
-                // Without the permission the dialog stays up, but no listening starts and no
-                // message is shown.
-                return;
-            }
-
+                return "This app has no permission to use the fingerprint sensor";
+            }
             if (!fingerPrintManager.IsHardwareDetected)
             {
-                Toast.MakeText(this, "FingerPrint authentication permission not enable", ToastLength.Short).Show();
-            }
-            else
-            {
-                if (!fingerPrintManager.HasEnrolledFingerprints)
-                {
-                    Toast.MakeText(this, "Register at least one fingerprint in Settings", ToastLength.Short).Show();
-                }
-
-                else
-                {
-                    if (!keyguardManager.IsKeyguardSecure)
-                    {
-                        Toast.MakeText(this, "Lock screen security not enable in Settings", ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        // A key that requires user authentication can only be created with a
-                        // secure lock screen, so generation is skipped otherwise.
-                        GenKey();
-                    }
-
-                    // CipherInit runs even when GenKey was skipped. Any exception inside it, such
-                    // as a missing key or an unset keyStore, makes it return false, and then no
-                    // listening starts.
-                    if (CipherInit())
-                    {
-                        var cryptoObject = new FingerprintManager.CryptoObject(cipher);
-                        fingerPrintHelper = new FingerprintHandler(TouchEventCaptured);
-                        // The CryptoObject ties the scan to the cipher, whose key can be used only
-                        // after the user authenticates.
-                        fingerPrintHelper.StartAuthentication(fingerPrintManager, cryptoObject, this);
-                    }
-
-                }
-            }
+                return "No fingerprint sensor was found on this device";
+            }
+            if (!fingerPrintManager.HasEnrolledFingerprints)
+            {
+                settingsCanHelp = true;
+                return "Register at least one fingerprint in Settings";
+            }
+            // A key that requires user authentication can only be created with a secure lock screen.
+            if (!keyguardManager.IsKeyguardSecure)
+            {
+                settingsCanHelp = true;
+                return "Lock screen security not enable in Settings";
+            }
+            return null;
         }
 
         protected override void OnResume()
@@ -138,7 +151,7 @@
             }
         }
 
-        private void TouchidCustomAlertDialog()
+        private void TouchidCustomAlertDialog(string problem, bool offerSettings)
         {
             // Any failure while building the dialog is swallowed and can leave dialog unassigned.
             // OnPause handles that through its null-conditional call.
@@ -152,14 +165,19 @@
 
                 title.Text = string.Format(DisplayStrings.TouchScreen.TouchTitle.Localised(),
                     Resources.GetString(Resource.String.app_name));
-                proceedtxt.Text = DisplayStrings.Login.ProceedToAuthenticate.Localised();
+                proceedtxt.Text = problem ?? DisplayStrings.Login.ProceedToAuthenticate.Localised();
                 cancelBtn.Text = DisplayStrings.Common.Cancel.Localised();
 
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                if (offerSettings)
+                {
+                    builder.SetPositiveButton("Open Settings", delegate { OpenSecuritySettings(); });
+                }
                 dialog = builder.Create();
                 dialog.SetView(view);
-                // Back presses and outside touches cannot close the prompt. The only way out is
-                // the cancel button, which stops listening and opens Login.
+                // Back presses and outside touches cannot close the prompt. The ways out are the
+                // cancel button, which stops listening and opens Login, and the settings button
+                // when it is offered.
                 dialog.SetCancelable(false);
                 dialog.SetCanceledOnTouchOutside(false);
                 var cancelButton = view.FindViewById<Button>(Resource.Id.cancelBtn);
@@ -173,6 +191,23 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Opens the security settings, where prints and the lock screen are set up. Coming back
+        /// runs OnResume, which checks everything again.
+        /// </summary>
+        private void OpenSecuritySettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionSecuritySettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // A device may have no separate security page; the main settings lead there too.
+                StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
             }
         }
 
